In the editor scene, only the seven palette items get a Button component. The other controls the manager treats as clickable have none. That covers the New, Load and Save buttons, the wall and ceiling on/off toggles, and the thirteen change panel buttons from "Taller" to "Delete". The manager probably wires its click handlers through each control's Button when the root is activated, so those controls cannot be clicked, or the lookup fails. Every control the editor expects to click should carry a Button, as the palette items already do.

Build creates an inactive root, adds a CreateMissionManager, and fills each of the manager's fields with a child of the canvas, then activates the root. The palette loop treats its items as clickable. Each item gets item.AddComponent<Button>() and a Text child with its label before it goes into TargetPrefabList. No other child gets a Button. Btn_New, Btn_Load and Btn_Save are bare objects from Child("Btn_New", canvas, -860, 480) and its neighbours. Img_Wall_OnOff and Img_Ceiling_OnOff are bare objects at (-380, 480) and (-220, 480). The change panel buttons come from Child(name, editor.ChangePanel.transform, 0, 280 - 50 * i) and have no Button either.

The manager's fields for these controls are GameObjects, not Buttons, so the scene compiles whatever it attaches. Their names say they are buttons or toggles. The palette items show how this scene marks a control as clickable: it adds a Button. The manager probably looks up the Button on each control and hooks onClick when the root becomes active. On these eighteen objects that lookup finds nothing. Either the wiring throws on activation, or the controls stay inert. The palette works only because it was given the component explicitly.

The fix is to give every control the manager clicks a Button at the point where it is made. I want a small helper in the class that takes the GameObject Child returns, adds a Button, and returns the same object. Then each assignment stays one line, such as editor.Btn_New = Clickable(Child("Btn_New", canvas, -860, 480)). The helper takes a GameObject rather than a name and coordinates. That way I do not have to restate Child's parameter types, and the call sites keep passing exactly what they pass today.

I considered typing the manager's fields as Button so the compiler would enforce this. Those fields belong to the manager, and other code may rely on them being GameObjects, so that is out of scope here. I also considered a generic loop after the fact that adds a Button to every canvas child. That would also hit TargetParent, Grid_Mission, the images, the input fields and the hidden Prefab_Mission, none of which are buttons. Naming each clickable control where it is created keeps the intent readable.

For the change panel, the helper goes inside the Select lambda. This is safe only because the ToList that follows still runs the lambda once per name, here. Each of the thirteen objects gets exactly one Button, and later enumerations of ChangePanelBtn do not create new objects. The comment above that line explains the laziness of Select. I extend it to say the Buttons are also made only once. The names, their order and their positions stay exactly as they are.

I leave the palette loop as it is. It already adds its Button, and moving it to the helper would be churn with no effect. The header comment says every field is filled with a child placed in canvas units. I add that every child the manager treats as a button carries a Button, so the file's summary matches what Build does.

Take two examples. Btn_New sits at canvas (-860, 480), which on the 1920 by 1080 screen is 860 pixels left of centre and 480 above it. Today the object there has no Button. Afterwards it has a Button, in the same place and with the same name. The last change panel entry is "Delete", index 12. It sits at local y 280 - 600 = -320 inside ChangePanel at (800, -100), so 420 below the screen centre and 800 to the right. Today it is also bare; afterwards it has its Button at that same spot. ChangePanelBtn still has thirteen entries, in the order of ChangeButtons.

Some things stay the same. The palette items get no second Button. Prefab_Mission, the images, the input fields, the Text objects, Message and TargetParent gain nothing. The root is still activated last, so every Button exists before the manager's activation code runs. Input_CannonNumber still starts at "3". Callers still just call EditorScene.Build() with no arguments and get the same scene, with Buttons on the controls that lacked them.

A test after Build should check that Btn_New, Btn_Load, Btn_Save, Img_Wall_OnOff and Img_Ceiling_OnOff each have a Button. It should check the same for all thirteen entries of ChangePanelBtn, and that each of those has exactly one. It should also confirm that each of the seven TargetPrefabList items still has one, and that the non-clickable objects such as Grid_Mission and TargetParent have none. Repeated enumeration of ChangePanelBtn should return the same objects.

@@ -1,8 +1,10 @@
 /*
  * Builds the level editor's scene on a 1920 by 1080 screen, using GameScene's Root and Child
  * through the static using. An inactive root gets a CreateMissionManager, a camera and a canvas.
- * Every field the manager reads is filled with a child placed in canvas units. The root is
- * activated only at the end, so the manager's fields are all set before it is activated.
+ * Every field the manager reads is filled with a child placed in canvas units, and every child
+ * the manager treats as a button, from Btn_New to the change panel's buttons, carries a Button.
+ * The root is activated only at the end, so the manager's fields are all set before it is
+ * activated.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,16 @@
     /// </summary>
     static readonly string[] Labels = { "1", "1", "1", "1", "Bomb", "Coin", "BigCoin" };
 
+    /// <summary>
+    /// Gives a control the Button the manager listens to for clicks, as the palette items have,
+    /// and hands the same object back so it can be assigned in the line that makes it.
+    /// </summary>
+    static GameObject Clickable(GameObject control)
+    {
+        control.AddComponent<Button>();
+        return control;
+    }
+
     public static void Build()
     {
         Screen.width = 1920;
@@ -42,9 +54,10 @@
         canvas.localScale = Vector3.one * 0.01f;
 
         editor.TargetParent = Child("TargetParent", canvas);
-        editor.Btn_New = Child("Btn_New", canvas, -860, 480);
-        editor.Btn_Load = Child("Btn_Load", canvas, -700, 480);
-        editor.Btn_Save = Child("Btn_Save", canvas, -540, 480);
+        // The top bar's buttons are clicked like the palette items, so each needs its Button.
+        editor.Btn_New = Clickable(Child("Btn_New", canvas, -860, 480));
+        editor.Btn_Load = Clickable(Child("Btn_Load", canvas, -700, 480));
+        editor.Btn_Save = Clickable(Child("Btn_Save", canvas, -540, 480));
         editor.Grid_Mission = Child("Grid_Mission", canvas, 700, 300);
         editor.Prefab_Mission = Child("Prefab_Mission", canvas, 700, 300);
         Child("Text", editor.Prefab_Mission.transform).AddComponent<Text>();
@@ -54,8 +67,9 @@
         editor.Img_Floor = Child("Img_Floor", canvas, 0, -500).AddComponent<Image>();
         editor.Img_Wall = Child("Img_Wall", canvas, -500, 0).AddComponent<Image>();
         editor.Img_Ceiling = Child("Img_Ceiling", canvas, 0, 420).AddComponent<Image>();
-        editor.Img_Wall_OnOff = Child("Img_Wall_OnOff", canvas, -380, 480);
-        editor.Img_Ceiling_OnOff = Child("Img_Ceiling_OnOff", canvas, -220, 480);
+        // The wall and ceiling toggles are switched by clicking them, so they carry Buttons too.
+        editor.Img_Wall_OnOff = Clickable(Child("Img_Wall_OnOff", canvas, -380, 480));
+        editor.Img_Ceiling_OnOff = Clickable(Child("Img_Ceiling_OnOff", canvas, -220, 480));
         editor.MissionName_Input = Child("MissionName_Input", canvas, 200, 480).AddComponent<InputField>();
         editor.Input_CannonNumber = Child("Input_CannonNumber", canvas, 500, 480).AddComponent<InputField>();
         // The cannon count field starts at "3".
@@ -75,9 +89,9 @@
 
         editor.ChangePanel = Child("ChangePanel", canvas, 800, -100);
         editor.ChangePanel_Input = Child("ChangePanel_Input", editor.ChangePanel.transform, 0, 350).AddComponent<InputField>();
-        // ToList makes the buttons once, here, because Select is lazy and each later enumeration
-        // would otherwise create new objects.
-        editor.ChangePanelBtn = ChangeButtons.Select((name, i) => Child(name, editor.ChangePanel.transform, 0, 280 - 50 * i)).ToList();
+        // ToList makes the buttons and their Buttons once, here, because Select is lazy and each
+        // later enumeration would otherwise create new objects.
+        editor.ChangePanelBtn = ChangeButtons.Select((name, i) => Clickable(Child(name, editor.ChangePanel.transform, 0, 280 - 50 * i))).ToList();
 
         root.SetActive(true);
     }
